The onboarding step for missing app location permission always shows the same message and the same button asking for the permission. Once a user has refused for good, the platform no longer shows its prompt, so that button leads nowhere. The screen hosting the step should be able to turn it into one that points to the system settings, with its own message and button label, and to turn it back again. It must also be able to tell which of the two applies when the button is pressed. Until a host asks for this, the step stays as it is.

The step has exactly one face today. `DescriptionHtmlLabel` returns `Strings.NoLocationPermissionForTheAppMessage` on every read, and the getter of `Controls` builds a list with a single button labelled `Strings.Geoloc_App_Request`. Nothing in either member depends on what has happened since the step was created, and the constructor comment says outright that the step adds no state of its own.

That suits a first request, but not a final refusal. On Android, once the user has refused for good, asking again returns at once without a dialog. The user then presses a button that promises a request and sees nothing happen. The only way forward is the system settings page, and the step has no way of saying so. A host cannot patch the text from outside either: `Controls` hands out a new list each time, so a label changed on one read is gone on the next.

I want the view model to hold the mode, because it already owns both texts. `SwitchToSettings` takes the description and the button label and sets `IsSettingsStep`; `SwitchToPermissionRequest` clears all three. The second method matters because the user can reset the permission in the settings and come back, after which a normal request makes sense again. I take the texts as arguments because I don't know of a localized string made for this case, and pointing at a resource key that may not exist would break the build.

A separate view model for the settings case is the obvious alternative, but it fits badly. `OnBoardingHelper` maps a screen code to this exact type, and the Android onboarding activity looks for an instance assignable to it among its steps. A new type would need its own code and its own check there, for what is the same step with two texts changed. Extra constructor parameters are no better: the refusal happens while the step is already on screen, and whatever creates the instance probably relies on the current two-parameter signature. So the constructor keeps its shape and only its comment has to change, since the step now does carry state.

The button keeps `OnBoardingElementType.Notification` in both modes. I would rather not invent an enum value here, and views that switch on the type probably expect the ones they know. The consequence is that the type alone no longer tells a host what the press should do, which is why `IsSettingsStep` is public. The host has to check it and open the settings page instead of requesting; nothing in this class opens that page.

With concrete values: at present any read gives the standard message and the `Geoloc_App_Request` label, whatever the user has answered. After `SwitchToSettings("<b>Location is off</b>", "Open settings")`, `DescriptionHtmlLabel` gives `<b>Location is off</b>`, and the one element in `Controls` is built with `Open settings`. If that method is never called, both fields are null, the `??` falls through to the same two strings as now, and `IsSettingsStep` is false.

A few edges follow from this. Passing null for one text keeps the standard one for that text only, so `SwitchToSettings(null, "Open settings")` changes just the label and still sets the flag. A second call replaces both texts from the first. An empty string counts as a given text and is shown as such. A list read before the switch keeps its old label, so the host has to read both properties again; I raise no change notification, because whether the base class offers one still has to be checked, and the method comment states the need to re-read. The given texts are also fixed at the moment of the call, so a language change would need another call.

A test should pin the untouched defaults first: flag false, standard description, one button with the standard label. Then it should cover both texts after a switch, the null case for each argument, the unchanged element type, and a full return to the defaults after `SwitchToPermissionRequest`.

@@ -12,6 +12,16 @@
     /// <seealso cref="Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Pages.OnBoarding.Base.OnBoardingViewModelBase" />
     public class OnBoardingAppLocationDisabledViewModel : OnBoardingViewModelBase
     {
+        private string _settingsDescriptionHtml;
+        private string _settingsButtonLabel;
+
+        /// <summary>
+        /// Gets a value indicating whether the step points the user to the system settings instead
+        /// of asking for the permission. The button has the same element type in both cases, so the
+        /// host reads this value to decide what a press does.
+        /// </summary>
+        public bool IsSettingsStep { get; private set; }
+
         /// <summary>
         /// Gets the background image.
         /// </summary>
@@ -40,9 +50,9 @@
         /// Gets the description HTML label.
         /// </summary>
         /// <value>
-        /// The description HTML label.
+        /// The text given to <see cref="SwitchToSettings"/> while it applies, otherwise the standard message.
         /// </value>
-        public override string DescriptionHtmlLabel => Strings.NoLocationPermissionForTheAppMessage;
+        public override string DescriptionHtmlLabel => _settingsDescriptionHtml ?? Strings.NoLocationPermissionForTheAppMessage;
 
         /// <summary>
         /// A new list is built on every read, so changes a caller makes to the returned list are
@@ -52,17 +62,42 @@
         {
             get
             {
-                // One outlined button, of element type Notification.
+                var buttonLabel = _settingsButtonLabel ?? Strings.Geoloc_App_Request;
+
+                // One outlined button, of element type Notification whether it requests or opens the settings.
                 return new List<OnBoardingElementModel>
                 {
-                    new OnBoardingElementModel((ControlType.Button, Strings.Geoloc_App_Request, OnBoardingElementType.Notification))
+                    new OnBoardingElementModel((ControlType.Button, buttonLabel, OnBoardingElementType.Notification))
                 };
             }
         }
 
         /// <summary>
-        /// Both dependencies go to the base unchanged. This step adds no state of its own.
+        /// Both dependencies go to the base unchanged. The step starts out asking for the permission.
         /// </summary>
         public OnBoardingAppLocationDisabledViewModel(IDeviceInformations deviceInformations, IUniverseManager universeManager) : base(deviceInformations, universeManager){}
+
+        /// <summary>
+        /// Makes the step point to the system settings, for when the platform no longer shows its
+        /// permission prompt. The host must read the description and the controls again afterwards.
+        /// </summary>
+        /// <param name="descriptionHtml">The description to show, or null to keep the standard one.</param>
+        /// <param name="buttonLabel">The button label to show, or null to keep the standard one.</param>
+        public void SwitchToSettings(string descriptionHtml, string buttonLabel)
+        {
+            _settingsDescriptionHtml = descriptionHtml;
+            _settingsButtonLabel = buttonLabel;
+            IsSettingsStep = true;
+        }
+
+        /// <summary>
+        /// Makes the step ask for the permission again, with its standard texts.
+        /// </summary>
+        public void SwitchToPermissionRequest()
+        {
+            _settingsDescriptionHtml = null;
+            _settingsButtonLabel = null;
+            IsSettingsStep = false;
+        }
     }
 }
